The archive transaction view can misreport an experiment's history. Entries are paired purely by position, so two archives in a row share one row and the earlier one disappears, and a restore with no preceding archive throws off every later pair. An experiment whose name differs between entries has its whole history listed once per name. We want every stored entry shown exactly once: a restore beside the archive directly before it, anything unmatched on its own row, and each row named as in its earliest entry. Otherwise the log cannot be trusted.

The archive loader reads a flat list of entries, each of which is either an archive or a restore, and turns them into rows that can hold one of each. The rule it uses today is positional: within an experiment, entries at even indexes create a row and the entry after it writes into the same row. Which fields get written depends on IsArchived, but where they get written depends only on the index. That mismatch is the root of the trouble.

The positional rule is right if entries strictly alternate and begin with an archive, but not for every other order. Nothing in the loop checks this. I do not know whether storage guarantees alternation, and I would rather not rely on it: a log is what people consult when something unusual has happened, which is exactly when a restore may be missing or an archive may be repeated.

Take one experiment with archive at 09:00, archive at 10:00 and restore at 11:00. Under the present lines index 0 creates a row and sets ArchiveDateTime to 09:00. Index 1 is odd, so it reuses that row, and because IsArchived is true it overwrites ArchiveDateTime with 10:00 and PrimaryDatabaseName with its own database. Index 2 creates a second row with only the restore. The 09:00 archive is gone, and the 10:00 archive looks as if it was never restored, although its restore stands one row below.

With the new rule the same input gives a first row with archive 09:00 alone and a second row with archive 10:00 and restore 11:00. Three entries go in and three timestamps come out. That is the property I care about most: every entry lands in exactly one row, and no field that holds an entry is ever written over by another.

A history that starts with a restore goes wrong in a different way. With restore 09:00, archive 10:00 and restore 11:00, the present loop puts 09:00 and 10:00 into one row, which reads as an archive restored an hour before it took place, and leaves 11:00 alone. Nothing is lost, but each pairing after the first entry is shifted by one. Under the new rule, 09:00 stands alone and 10:00 is paired with 11:00, so one odd entry at the start no longer disturbs the rest.

There is a second defect in the same lines. The outer loop runs over distinct pairs of ExperimentId and ExperimentName, but the inner Where selects entries by ExperimentId only. If experiment 7 is archived at 09:00 as PCR 1 and restored at 10:00 as PCR 2, there are two distinct pairs, and each selects both entries. The result is two identical rows, 09:00 with 10:00, differing only in name. Any pairing rule would still show entries twice while this remains, so both belong to the same piece of work.

Grouping by ExperimentId alone fixes that. The alternative is to keep the pair and also filter on the name, but then the archive and its restore fall into different groups and can never meet in a row. The id is the identity the inner query already trusts, so I let it decide the groups. GroupBy yields groups in the order their keys first appear, so for experiments with a single name the order of experiments stays what Distinct gives today.

Once the group no longer carries a name, each row needs one from somewhere. I take it from the entry that opens the row. For experiment 7 that gives a single row called PCR 1. If the experiment is archived again later as PCR 2, that row is called PCR 2, which matches what the log recorded then. The consequence is that a name found only on a restore that completes a row is no longer displayed. The file's header says SearchFiles filters by toggling IsVisible on the rows, and the dialog passes its keyword there, so a search for such a name probably stops matching that row. I accept this, because the alternative is the duplicate row.

For the pairing itself I keep one variable, openRow, which is the newest row still waiting for its restore, or null. An archive always starts a row and becomes the open one. A restore goes into the open row if there is one and otherwise starts its own, and in both cases openRow returns to null, so a second restore in succession cannot overwrite the first. That covers all four combinations of neighbouring entries without any index arithmetic.

I considered asking the row instead, for example whether its RestoreDateTime is already filled. That depends on whether those properties are nullable, which I would have to check in TransactionLog, and on a default date never being taken for a real one. Tracking the state in the loop needs neither. I also considered letting a later restore look back for any unmatched archive, but with archives at 09:00 and 10:00 followed by restores at 11:00 and 12:00 that would claim 12:00 belongs to 09:00, which the data does not say. Only a directly preceding archive is a safe match.

The pairing moves out of the loader into PairArchiveEntries, a static method that takes ordered entries and returns rows. The loader is then left with reading, grouping, sorting and collecting, and the pairing rule has one place where it is described. CreateArchiveRow holds the setup shared by the two cases that start a row: visible, with the id and name of the opening entry. Both are private, so nothing outside the class has to change.

Error behaviour should stay as it is. The grouping and pairing still run inside the try block, before TransactionLogs is assigned, so a failure still leaves the new rows unassigned. If the cast of the storage result yields null, GroupBy throws an ArgumentNullException just as Select does today. Sorting is still OrderBy on TransactionDateTime, which is stable, so entries with equal timestamps keep the order storage returns. If an archive and its restore ever share a timestamp and arrive restore first, they show as two rows; I have no better ordering key to use.

For ordinary histories the output does not move. Archive 09:00, restore 10:00, archive 11:00 gives one full row and one row with only the archive, both before and after. The descriptions do need attention: the header says entries are paired per experiment, which is too vague now that there is an actual rule, and the summary on m_archiveTransactionLogs is a good place to say what a row in that list can contain.

Tests can go through the public surface with a fake IStorage and a fake IAccessControlService, by selecting an archive database and reading TransactionLogs. I would pin the repeated archive, the leading restore, two restores in succession, the experiment with two names, and the plain alternating case as a guard. A useful general check is to count the entries supplied and the archive and restore sides filled across all rows, and require the two numbers to be equal.

@@ -3,7 +3,9 @@
  * primary database and a chosen archive database. At construction it gathers the archive databases
  * of every database host into a combo list and loads the primary logs, which become the initial
  * TransactionLogs. Switching DatabaseType to Archive selects the first archive database, and that
- * selection's setter loads that database's log entries and pairs them per experiment. SearchFiles
+ * selection's setter loads that database's log entries and shows each of them exactly once: a
+ * restore joins the row of the archive directly before it in the same experiment, and an entry
+ * without such a partner gets a row of its own. SearchFiles
  * filters by toggling IsVisible on the rows instead of replacing the list. The view supplies
  * ShowMessageAction and UpdateTransactionLogColumnsAction.
  */
@@ -60,7 +62,8 @@
         private List<TransactionLog> m_primaryTransactionLogs;
 
         /// <summary>
-        /// Rebuilt from storage every time an archive database is selected.
+        /// Rebuilt from storage every time an archive database is selected. A row holds an archive
+        /// with the restore that directly followed it, an archive alone, or a restore alone.
         /// </summary>
         private List<TransactionLog> m_archiveTransactionLogs;
 
@@ -254,40 +257,15 @@
             try
             {
                 List<ArchiveTransactionLog> ArchiveTransactionLogs = m_storage.GetAllArchiveDatabaseTransactionLogs(host.Host, host.Username, host.Password, SelectedArchiveDatabase.ArchiveDatabase.DatabaseName) as List<ArchiveTransactionLog>;
-                // Distinct on an anonymous type compares both fields by value, so each id and name
-                // pair gives one group.
-                var experimentsInfo = ArchiveTransactionLogs.Select(n => new { ExperimentId = n.ExperimentId, ExperimentName = n.ExperimentName }).Distinct();
-                foreach (var experimentId in experimentsInfo)
-                {
-                    // Each experiment's entries are sorted by time so that consecutive entries
-                    // form pairs in chronological order.
-                    var experimentTransactionLogs = ArchiveTransactionLogs.Where(t => t.ExperimentId == experimentId.ExperimentId).OrderBy(t => t.TransactionDateTime).ToList();
-                    TransactionLog transactionLog = null;
-                    for (int i = 0; i < experimentTransactionLogs.Count(); i++)
-                    {
-                        // Even positions start a new row and the next entry fills the same row.
-                        // For example, archive 09:00, restore 10:00, archive 11:00 gives row one
-                        // with archive 09:00 and restore 10:00, and row two with archive 11:00
-                        // only. Which fields an entry fills depends on IsArchived, not on its
-                        // position.
-                        if (i % 2 == 0)
-                        {
-                            transactionLog = new TransactionLog() { IsVisible = true };
-                            m_archiveTransactionLogs.Add(transactionLog);
-                            transactionLog.ExperimentId = experimentId.ExperimentId;
-                            transactionLog.ExperimentName = experimentId.ExperimentName;
-                        }
-                        if (experimentTransactionLogs[i].IsArchived)
-                        {
-                            transactionLog.PrimaryDatabaseName = experimentTransactionLogs[i].DatabaseName;
-                            transactionLog.ArchiveDateTime = experimentTransactionLogs[i].TransactionDateTime;
-                        }
-                        else
-                        {
-                            transactionLog.RestoreDatabaseName = experimentTransactionLogs[i].DatabaseName;
-                            transactionLog.RestoreDateTime = experimentTransactionLogs[i].TransactionDateTime;
-                        }
-                    }
+                // Grouping is by id alone, so an experiment whose name differs between entries
+                // still gives one group. Groups come in the order their ids first appear.
+                var experimentGroups = ArchiveTransactionLogs.GroupBy(n => n.ExperimentId);
+                foreach (var experimentGroup in experimentGroups)
+                {
+                    // Pairing looks at neighbouring entries, so they must be in chronological
+                    // order.
+                    var experimentEntries = experimentGroup.OrderBy(t => t.TransactionDateTime);
+                    m_archiveTransactionLogs.AddRange(PairArchiveEntries(experimentEntries));
                 }
                 // Assigned only after every row is built. If reading fails, the shown list stays
                 // null.
@@ -308,6 +286,40 @@
                 else
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the entries of one experiment, sorted by time, into rows. Every entry fills
+        /// exactly one side of one row, and no side is written twice. For example, archive 09:00,
+        /// archive 10:00, restore 11:00 gives row one with archive 09:00 only, and row two with
+        /// archive 10:00 and restore 11:00.
+        /// </summary>
+        private static List<TransactionLog> PairArchiveEntries(IEnumerable<ArchiveTransactionLog> experimentEntries) {
+            var rows = new List<TransactionLog>();
+            // The newest row while its archive still waits for a restore, otherwise null.
+            TransactionLog openRow = null;
+            foreach (ArchiveTransactionLog entry in experimentEntries) {
+                if (entry.IsArchived) {
+                    // An archive always starts a row. If the row before it is still open, that
+                    // archive was not followed by a restore and stays alone.
+                    openRow = CreateArchiveRow(entry);
+                    openRow.PrimaryDatabaseName = entry.DatabaseName;
+                    openRow.ArchiveDateTime = entry.TransactionDateTime;
+                    rows.Add(openRow);
+                }
+                else {
+                    TransactionLog restoreRow = openRow;
+                    if (restoreRow == null) {
+                        // No archive directly precedes this restore, so it stands alone.
+                        restoreRow = CreateArchiveRow(entry);
+                        rows.Add(restoreRow);
+                    }
+                    restoreRow.RestoreDatabaseName = entry.DatabaseName;
+                    restoreRow.RestoreDateTime = entry.TransactionDateTime;
+                    openRow = null;
+                }
+            }
+            return rows;
         }
 
         private void FetchPrimaryDatabaseTransactionLogs(DatabaseInfo databaseInfo) {
@@ -332,6 +344,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a visible row that carries the experiment id and name recorded in the entry
+        /// that starts it. The caller fills in the archive or restore side.
+        /// </summary>
+        private static TransactionLog CreateArchiveRow(ArchiveTransactionLog firstEntry) {
+            var row = new TransactionLog() { IsVisible = true };
+            row.ExperimentId = firstEntry.ExperimentId;
+            row.ExperimentName = firstEntry.ExperimentName;
+            return row;
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
